PaymentMeansType gives no clean way to ask which accounts it carries. The card, payer, payee and credit account properties each create an empty account when read while unset. Testing one of them for null therefore always says it is there, and also plants an empty element that then goes into the serialized document. Code that picks a way to pay from the accounts present must reach for the double-underscore fields instead. For each of these four accounts, callers should get a plain yes or no that leaves the object unchanged. Existing properties and the XML format must keep working as they do now.

The four account properties on PaymentMeansType share one getter pattern. If the backing field is null, the getter stores a new empty object in it and then returns the field. That is convenient when building a document, because a caller can write straight into PayeeFinancialAccount without constructing it first. It works badly for a caller who only wants to know whether the account is there, since the question itself changes the answer.

Take a fresh PaymentMeansType with no accounts. A caller writes a test of CardAccount against null. The getter finds __CardAccount null, assigns a new CardAccount and returns it, so the comparison says an account is present. The test can never say otherwise, and afterwards __CardAccount is no longer null. Since the fields are what gets serialized, a document that is read, inspected and written back probably gains an empty CardAccount element it did not have before. With the new member, HasCardAccount on the same fresh object returns false and __CardAccount is still null afterwards.

I choose the accounts because they are where presence carries a decision. Code handling a payment means is likely to branch on whether it holds a card, a payer account, a payee account or a credit account, and may well probe several of them in a row. Each probe through the existing properties would leave another empty account behind. The other children have the same kind of question in principle, but a flag for every child would add a lot of surface for little gain, so I keep this to the four accounts.

Making the getters return null for a missing account would be the most direct cure, but it would break every caller that relies on reading the property and filling in the result. Telling callers to test the backing fields needs no new code, yet it makes them depend on the double-underscore names, which read as plumbing for the serializer. A read-only boolean next to each property says what is meant and leaves the existing properties alone.

The flag has to mean exactly that the field is not null. I considered treating an empty account as absent, but that would need knowledge of what makes a CardAccount or a PayerFinancialAccount empty, and it would disagree with the output, where a non-null field is written. So if someone has already read CreditAccount on an object without one, HasCreditAccount says true from then on. That is accurate about the state of the object, though it may surprise someone, so the comment on the first flag says so. Assigning null through the setter clears the field and turns the flag back to false.

I also let each getter use its flag to decide whether to create the account. The condition is the same one, so the getter still creates an object only when the field is null and still returns whatever the field holds. The benefit is that presence is defined once per account: the getter creates precisely when the flag says there is nothing, and the two cannot drift apart.

Serialization needs a little care, because a public boolean on a serialized class could look like another element. The flags have no setter, and XmlSerializer skips read-only properties of that sort, but I still mark them with XmlIgnore as the neighbouring properties are. I also keep away from names ending in Specified, since XmlSerializer gives that suffix a meaning of its own and would let such a member control whether an element is written. The Has prefix carries no such effect, so the XML stays the same.

A test should start with an empty PaymentMeansType, read all four flags, expect false each time and then check that all four backing fields are still null. It should assign a PayeeFinancialAccount and expect only that flag to become true, then assign null and expect false again. One more case should read CardAccount on a fresh object, confirm that it still returns a non-null account, and expect HasCardAccount to be true afterwards. Serializing an object before and after asking for the flags should give identical text.

@@ -199,10 +199,22 @@
             }
         }
         
+        /// <summary>
+        /// True when a card account is present. Asking never creates one, unlike reading
+        /// CardAccount. An empty account left behind by an earlier read of CardAccount counts as
+        /// present, because it is serialized too.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCardAccount {
+            get {
+                return (this.__CardAccount != null);
+            }
+        }
+        
         [XmlIgnore()]
         public CardAccount CardAccount {
             get {
-                if ((this.__CardAccount == null)) {
+                if (!this.HasCardAccount) {
                     this.__CardAccount = new CardAccount();
                 }
                 return this.__CardAccount;
@@ -212,10 +224,20 @@
             }
         }
         
+        /// <summary>
+        /// True when a payer account is present. Asking never creates one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPayerFinancialAccount {
+            get {
+                return (this.__PayerFinancialAccount != null);
+            }
+        }
+        
         [XmlIgnore()]
         public PayerFinancialAccount PayerFinancialAccount {
             get {
-                if ((this.__PayerFinancialAccount == null)) {
+                if (!this.HasPayerFinancialAccount) {
                     this.__PayerFinancialAccount = new PayerFinancialAccount();
                 }
                 return this.__PayerFinancialAccount;
@@ -225,10 +247,20 @@
             }
         }
         
+        /// <summary>
+        /// True when a payee account is present. Asking never creates one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPayeeFinancialAccount {
+            get {
+                return (this.__PayeeFinancialAccount != null);
+            }
+        }
+        
         [XmlIgnore()]
         public PayeeFinancialAccount PayeeFinancialAccount {
             get {
-                if ((this.__PayeeFinancialAccount == null)) {
+                if (!this.HasPayeeFinancialAccount) {
                     this.__PayeeFinancialAccount = new PayeeFinancialAccount();
                 }
                 return this.__PayeeFinancialAccount;
@@ -238,10 +270,20 @@
             }
         }
         
+        /// <summary>
+        /// True when a credit account is present. Asking never creates one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCreditAccount {
+            get {
+                return (this.__CreditAccount != null);
+            }
+        }
+        
         [XmlIgnore()]
         public CreditAccount CreditAccount {
             get {
-                if ((this.__CreditAccount == null)) {
+                if (!this.HasCreditAccount) {
                     this.__CreditAccount = new CreditAccount();
                 }
                 return this.__CreditAccount;
